Parsing and constructing image sizes lets invalid values through. The one-argument Parse accepts malformed text such as "100x50x". It also accepts a scale of zero or a negative scale, which the constructor stores as given. Such a size reports a zero or negative actual size and does not round-trip through its own printed form. The two parsers also disagree in small ways, and their error messages quote rewritten text instead of what the caller passed.

Wanted: the scale must be positive everywhere. Parsing should be strict, consistent and culture-independent. Width, height and scale should be plain digits, and errors should quote the original input. Signed numbers and inner whitespace become format errors.

ImageSize is a small value type: logical width and height, an integer scale, and derived actual dimensions that multiply by the scale. The constructor checks that width and height are positive but, as its own summary says, stores the scale as given. So new ImageSize(100, 50, 0) is a legal value whose ActualWidth and ActualHeight are both 0, and a scale of -2 yields negative actual dimensions. Nothing downstream can make sense of that. The chart service probably sizes an SKSurface from ActualWidth and ActualHeight and calls Canvas.Scale with the scale. The image-fixing command compares a bitmap's pixel size against the actual size.

A non-positive scale also breaks the printed form. ToString only adds the "@Nx" suffix when Scale > 1, so a scale-0 size prints "100x50". Parsing that back gives scale 1, which is not equal to the original. GetHashCode is built from ToString, so the scale-0 and scale-1 values hash alike while comparing unequal. That is legal but shows the round trip is lossy. Rejecting non-positive scales in the constructor closes all of these at once. Every remaining valid size then prints distinctly: no suffix for 1, an explicit suffix above 1.

The one-argument Parse has a real gap of its own. Before splitting, it removes one trailing "x" unconditionally, meaning to turn "100x50@2x" into "100x50@2". It does not check that the "x" belongs to a scale suffix. So "100x50x" becomes "100x50" and parses quietly as a plain 100 by 50 size. The same code accepts "100x50@0" and "100x50@-3", handing non-positive scales straight to the constructor. The error messages quote s after it has been lowercased and possibly trimmed, so a caller who passed "100X50X@" sees text they never wrote.

Number parsing is loose too. Both overloads use int.TryParse with default styles, which follow the current culture and allow a leading sign plus leading and trailing whitespace on each part. "100 x 50" is accepted. "-100x50" parses as width -100 and then fails in the constructor with an ArgumentException, not a FormatException. The format ToString emits is digits only, so accepting anything wider invites ambiguity without helping any real caller.

Finally, the two overloads are two near-copies of the same split-and-parse sequence, with eight identical FormatException constructions between them. That duplication is where they drift apart. The two-argument one has no trailing-x handling. The one-argument one handles '@' only after splitting on 'x'. So the sensible shape is one private parser that both overloads call.

That parser takes the input and an optional fixed scale. When a scale is supplied, as the two-argument overload does, any '@' in the text is a format error. This keeps that overload's existing contract that only "WxH" is accepted, which ImageParameters relies on when it combines a size string with a separate scale. When no scale is supplied, the text after the first '@' is the scale. A single trailing "x" is allowed there and only there, and the text before '@' must split on 'x' into exactly two parts. Anchoring the optional "x" to the scale suffix, not the end of the whole string, is what fixes "100x50x". That input has no '@', so it reaches the split with three parts and fails.

I considered keeping the current structure and just checking, after stripping the trailing "x", that an '@' had been present. That patches one case but leaves the duplicated bodies and the culture-dependent number parsing in place. I also considered letting the two-argument overload accept a suffix when it matches the given scale. That changes what a caller gets for input that fails today, and nothing asks for it.

Numbers go through one helper that calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Only plain ASCII digit runs are accepted, so signs, inner spaces, empty parts and overflowing values all become FormatException quoting the original string. Leading zeros remain legal, which is harmless. So that fully padded input keeps working, the parser trims the whole string once before lowercasing. " 100x50 " still parses, while "100 x 50" now does not. That narrowing is deliberate, and the task says so. ToString gets the same invariant culture so formatting and parsing agree by construction, even though integer formatting rarely varies by culture.

Which exception appears when is worth stating precisely. Null, empty or whitespace-only input still throws ArgumentNullException for "s", checked first as today. A zero width or height still parses as a number and reaches the constructor, which throws ArgumentException as before. So "0x50" behaves exactly as it does now. A zero scale in the text, or one passed to the two-argument overload, now also reaches the constructor and throws the new ArgumentException for "scale". Negative numbers in the text no longer parse at all and surface as FormatException.

Two concrete examples. "100x50x" today goes through Parse(string): the trailing x is removed, the split gives "100" and "50", there is no '@', and the result is 100x50 at scale 1. With the new parser there is no '@', the split of "100x50x" yields three parts, and the result is a FormatException whose message reads "\"100x50x\" is not a valid string representation of an ImageSize". "100x50@2x" today becomes "100x50@2", splits into "100" and "50@2", then into height 50 and scale 2. With the new parser the '@' is found at index 6, "2x" loses its x to give scale 2, and "100x50" gives width 100 and height 50. Both yield 100x50 at scale 2, which prints back as "100x50@2x".

Other edge cases are worth naming. "100x50@" leaves an empty scale part and fails as a format error, as it does today. "100x50@2xx" leaves "2x" after the one allowed trim and fails. "100x50@@2" leaves "@2", which NumberStyles.None rejects. "@2x" leaves an empty size part, whose split has one element, and fails. "100X50@2X" still works because lowercasing happens before any searching. default(ImageSize) still has scale 0 since a struct cannot forbid its default. That existed before and is out of scope; the constructor is the only gate.

Existing callers stay fine. Every construction I know of passes scale 1 or 2: the well-known map size, the sync test, and the ImageParameters constructor, which presumably forwards a real scale. AtScale goes through the constructor and so inherits the new check, and its summary now says so. WorkoutRecords builds its own "@N" text from the fields and is unaffected. The equality members, the hash, ActualWidth and ActualHeight keep their current shape; they simply never see a non-positive scale from the constructor again.

Comments have to follow. The file header now calls the scale positive. The constructor summary no longer says the scale is stored as given. Both Parse summaries describe the accepted forms, the digit-only rule and which failures come from the constructor. The ToString comment about the null suffix remains accurate.

Tests should pin down several things. "100x50@2x" and "100x50@2" both give scale 2, and "100x50" gives scale 1. ToString followed by Parse is the identity for scales 1 and 3. "100x50x", "100 x 50", "-100x50", "+100x50", "100x50@", "100x50@-1" and "100x50@2xx" all throw FormatException. "100x50@0", new ImageSize(1, 1, 0) and AtScale(0) throw ArgumentException. "0x50" still throws ArgumentException, and Parse("100x50@2", 2) still throws FormatException. A FormatException's message should contain the original mixed-case input.

@@ -1,17 +1,20 @@
 /*
- * Immutable image dimensions made of a logical width and height plus an integer scale; ActualWidth
- * and ActualHeight multiply by the scale. Two sizes are equal only when all three fields match. A
- * size prints as "WxH", with an "@Nx" suffix only when the scale exceeds 1, and the one-argument
- * Parse reads that form back. ToParameters wraps the size together with a file extension.
+ * Immutable image dimensions made of a logical width and height plus a positive integer scale;
+ * ActualWidth and ActualHeight multiply by the scale. Two sizes are equal only when all three fields
+ * match. A size prints as "WxH", with an "@Nx" suffix only when the scale exceeds 1, and the
+ * one-argument Parse reads that form back exactly. Printing and parsing use the invariant culture.
+ * ToParameters wraps the size together with a file extension.
  */
 using System;
+using System.Globalization;
 
 namespace ElneTia.Shared.Services.Services
 {
     public struct ImageSize : IEquatable<ImageSize>
     {
         /// <summary>
-        /// Only width and height are validated and must be positive; the scale is stored as given.
+        /// Width, height and scale must all be positive; a scale of 1 means the logical and actual
+        /// sizes are the same.
         /// </summary>
         public ImageSize(int width, int height, int scale = 1)
         {
@@ -22,6 +25,10 @@
             if (height <= 0)
             {
                 throw new ArgumentException("Height must be positive", "height");
+            }
+            if (scale <= 0)
+            {
+                throw new ArgumentException("Scale must be positive", "scale");
             }
 
             Width = width;
@@ -40,7 +47,8 @@
         public int ActualWidth => Width * Scale;
 
         /// <summary>
-        /// Returns a new value with the same logical size; this instance is unchanged.
+        /// Returns a new value with the same logical size; this instance is unchanged. Throws when the
+        /// scale is not positive.
         /// </summary>
         public ImageSize AtScale(int scale)
         {
@@ -81,98 +89,87 @@
         {
             // A null suffix formats as empty, so scale 1 prints "100x50" and scale 2 prints
             // "100x50@2x".
-            var scaleSuffix = Scale > 1 ? string.Format("@{0}x", Scale) : null;
+            var scaleSuffix = Scale > 1 ? string.Format(CultureInfo.InvariantCulture, "@{0}x", Scale) : null;
 
-            return string.Format("{0}x{1}{2}", Width, Height, scaleSuffix);
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}{2}", Width, Height, scaleSuffix);
         }
 
         /// <summary>
-        /// Accepts only "WxH", ignoring case, and takes the scale from the argument; input such as
-        /// "100x50@2" fails because its height does not parse. A non-positive width or height
-        /// throws from the constructor.
+        /// Accepts only "WxH", ignoring case and surrounding whitespace, and takes the scale from the
+        /// argument; input with a scale suffix such as "100x50@2" fails. Width and height must be plain
+        /// digits. A zero width or height, or a non-positive scale, throws from the constructor.
         /// </summary>
         public static ImageSize Parse(string s, int scale)
+        {
+            return ParseCore(s, scale);
+        }
+
+        /// <summary>
+        /// Accepts "WxH", "WxH@N" and "WxH@Nx", which is the form ToString produces, ignoring case and
+        /// surrounding whitespace. A trailing x is allowed only after a scale, so "100x50x" fails. All
+        /// numbers must be plain digits; a zero width, height or scale throws from the constructor.
+        /// </summary>
+        public static ImageSize Parse(string s)
+        {
+            return ParseCore(s, null);
+        }
+
+        /// <summary>
+        /// Shared parser. When fixedScale is given, no scale suffix is allowed and that scale is used;
+        /// otherwise an optional "@N" or "@Nx" suffix supplies the scale, defaulting to 1. Format
+        /// errors quote the input exactly as the caller passed it.
+        /// </summary>
+        private static ImageSize ParseCore(string s, int? fixedScale)
         {
             if (string.IsNullOrWhiteSpace(s))
             {
                 throw new ArgumentNullException("s");
             }
-            s = s.ToLowerInvariant();
-            var parts = s.Split('x');
-            if (parts.Length != 2)
+            var text = s.Trim().ToLowerInvariant();
+
+            var scale = fixedScale ?? 1;
+            var at = text.IndexOf('@');
+            if (at >= 0)
             {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
+                if (fixedScale.HasValue)
+                {
+                    throw InvalidFormat(s);
+                }
+                // Only the scale suffix may end in a single x, so "2x" and "2" both mean scale 2.
+                var scaleText = text.Substring(at + 1);
+                if (scaleText.EndsWith("x"))
+                {
+                    scaleText = scaleText.Substring(0, scaleText.Length - 1);
+                }
+                scale = ParseNumber(scaleText, s);
+                text = text.Substring(0, at);
             }
-            int width;
-            if (!int.TryParse(parts[0], out width))
+
+            var sizes = text.Split('x');
+            if (sizes.Length != 2)
             {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
+                throw InvalidFormat(s);
             }
-            int height;
-            if (!int.TryParse(parts[1], out height))
-            {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
-            }
+            var width = ParseNumber(sizes[0], s);
+            var height = ParseNumber(sizes[1], s);
 
             return new ImageSize(width, height, scale);
         }
 
-        /// <summary>
-        /// Accepts "WxH", "WxH@N" and "WxH@Nx", which is the form ToString produces.
-        /// </summary>
-        public static ImageSize Parse(string s)
+        private static int ParseNumber(string part, string original)
         {
-            if (string.IsNullOrWhiteSpace(s))
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
             {
-                throw new ArgumentNullException("s");
+                throw InvalidFormat(original);
             }
-            s = s.ToLowerInvariant();
-            // Drops one trailing x, so "100x50@2x" becomes "100x50@2" before splitting.
-            if (s.EndsWith("x"))
-            {
-                s = s.Substring(0, s.Length - 1);
-            }
-            var sizes = s.Split('x');
-            if (sizes.Length != 2)
-            {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
-            }
-            int width;
-            if (!int.TryParse(sizes[0], out width))
-            {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
-            }
-            // Splits the height part on '@': one piece means scale 1, two pieces give an explicit
-            // scale, and more is an error. For example, "50@2" gives height 50 and scale 2.
-            var scales = sizes[1].Split('@');
-            if (scales.Length > 2)
-            {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
-            }
-            int height;
-            if (!int.TryParse(scales[0], out height))
-            {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
-            }
-            if (scales.Length == 1)
-            {
-                return new ImageSize(width, height);
-            }
-            int scale;
-            if (!int.TryParse(scales[1], out scale))
-            {
-                throw new FormatException("\"" + s +
-                                          "\" is not a valid string representation of an ImageSize");
-            }
+            return value;
+        }
 
-            return new ImageSize(width, height, scale);
+        private static FormatException InvalidFormat(string s)
+        {
+            return new FormatException("\"" + s +
+                                       "\" is not a valid string representation of an ImageSize");
         }
     }
 }
